GetCourseId and GetCourseName check for a current curriculum and then read the service's property again for every field. If the course is cleared or replaced in between, they can throw or mix fields from two courses. Each should read the course once and answer consistently.

Both methods first evaluate IsExistTeachingCourse, which reads CurriculumService.Inst.CurrentCurriculum. Then they read that same property again: once for Id, and three times for GradeName, ClassName and CatalogName. The course can be cleared by RemoveTeachingCourse on the main window's dispatcher. EndCurriculumAsync also hands RemoveCurrentCurriculum to the service as a callback, and with ConfigureAwait(false) that probably runs on a pool thread. A reader on another thread can therefore see a non-null curriculum in the check and null on the next read, which throws a NullReferenceException. If the course is replaced between reads, GetCourseName can also join the grade of one course to the catalog of another.

The fix is to take one local snapshot of CurrentCurriculum and use only that snapshot from then on. I could wrap the reads in a lock, but the service owns the field, so a lock here would not cover its writers. I could also keep IsExistTeachingCourse as the guard, but the property reads the field on its own, so the snapshot must carry the null test. I keep its logic inline instead: lecture mode gives 0 or an empty string, and so does a missing course. That matches the property's meaning. IsExistTeachingCourse and IsTeaching stay as they are.

The results do not change in any state that is stable. Lecture mode still yields 0 and an empty string even when a course exists. The name format keeps the two spaces before the catalog. I update the comments, because the old GetCourseId comment gives IsExistTeachingCourse as the reason for the 0. EndCurriculumAsync reads the current curriculum only once and already documents that it throws without a course, so I leave it alone. A test should pin both methods down when there is no course, when lecture mode is on with a course set, and when a normal course is current.

For example, take grade "G", class "C" and catalog "X". Today this gives id and "GC  X", and it gives the same afterwards. Now suppose the course is removed right after the check. Today that throws. Afterwards the snapshot still holds the course and returns its values. If the removal comes before the snapshot, the methods return 0 and an empty string.

@@ -32,24 +32,23 @@
 
         public int GetCourseId()
         {
-            // Lecture mode always yields 0, because IsExistTeachingCourse is false there.
-            if (IsExistTeachingCourse) return CurriculumService.Inst.CurrentCurriculum.Id;
-            return 0;
+            // Lecture mode always yields 0. The current curriculum is read only once, so a removal
+            // on another thread cannot slip in between the check and the read.
+            if (App.IsLecture) return 0;
+            var curriculum = CurriculumService.Inst.CurrentCurriculum;
+            return curriculum?.Id ?? 0;
         }
 
         public string GetCourseName()
         {
-            if (IsExistTeachingCourse)
-            {
-                var gradeName = CurriculumService.Inst.CurrentCurriculum.GradeName;
-                var className = CurriculumService.Inst.CurrentCurriculum.ClassName;
-                var catalogName = CurriculumService.Inst.CurrentCurriculum.CatalogName;
-                // Example: grade "G", class "C" and catalog "X" give "GC  X", with two spaces
-                // before the catalog.
-                return gradeName + className + "  " + catalogName;
-            }
+            // One snapshot of the current curriculum serves every field, so all three names come
+            // from the same course even if it is removed or replaced meanwhile.
+            var curriculum = App.IsLecture ? null : CurriculumService.Inst.CurrentCurriculum;
+            if (curriculum == null) return string.Empty;
 
-            return string.Empty;
+            // Example: grade "G", class "C" and catalog "X" give "GC  X", with two spaces
+            // before the catalog.
+            return curriculum.GradeName + curriculum.ClassName + "  " + curriculum.CatalogName;
         }
 
         /// <summary>
